Ticking or clearing a check box in the target match panel does not count as a change until focus leaves the box, so a caller asking for unsaved changes right after a click can be told there are none. All ten check boxes should register a toggle immediately.

The check box for matching on CAS number is bound with a plain Binding on "Checked", and nothing sets its DataSourceUpdateMode. That leaves the Windows Forms default, OnValidation: the row in m_table receives the new value only when the box is validated, normally when focus moves on. HasChanges just returns m_dirty, and m_dirty probably follows column changes in m_table, so it lags behind the click. A menu command or shortcut need not move focus, which is exactly when the lag shows. The parent method control does branch on HasChanges, so a false answer there could mean a toggle is overlooked.

I want the toggle to reach the row through the binding itself, so that the value and the flag move together. Setting m_dirty from a CheckedChanged handler would also fire when the binding loads a row into the boxes, and would mark a freshly loaded method as edited. Forcing validation inside HasChanges would give a plain query side effects. OnPropertyChanged is the mode meant for this. The other nine boxes are probably bound in the same plain way, so one small helper that takes all ten and switches their "Checked" binding keeps the rule in one place. It takes Control, because DataBindings is all it needs.

The manual response factor box stays as it is. Its "Text" binding also has no mode set, but writing on every keystroke would try to convert half-typed numbers such as "-" or "1e", so waiting for validation is right there. Toggling a box on and off again leaves the flag set, because two writes happen; that seems acceptable, since the flag records edits and does not compare values.

Take a loaded row with MatchCASNumber false and a clean flag. The user ticks the box and focus stays on it. Today the row still holds false and HasChanges returns false; with the new mode the row holds true at once and HasChanges should return true. A test should host the control in a shown form so the bindings are live, initialize it with one row, check that IsDirty is false, set Checked on a box without moving focus, and expect HasChanges to be true. Repeating that for each of the ten boxes guards against one being left out. It should also check that merely showing the form does not set the flag.

@@ -67,6 +67,18 @@
 			b = new Binding("Checked", m_table, m_table.MatchCASNumberColumn.ColumnName);
 			m_checkBoxMatchCASNumber.DataBindings.Add(b);
 
+			UpdateOnToggle(
+				m_checkBoxTargetFinalConcentrationRequired,
+				m_checkBoxTargetQualifierIonsRequired,
+				m_checkBoxTargetResponseRequired,
+				m_checkBoxTargetQualifierIonRatiosRequired,
+				m_checkBoxHitContainsQuantifierIon,
+				m_checkBoxHitContainsQualifierIons,
+				m_checkBoxHitMatchesQualifierRatios,
+				m_checkBoxHitWithinTargetRTWindow,
+				m_checkBoxMatchCompoundName,
+				m_checkBoxMatchCASNumber);
+
 			List<EnumItem<HitConcentrationEstimation>> enumItems = new List<EnumItem<HitConcentrationEstimation>>();
 			foreach (HitConcentrationEstimation item in Enum.GetValues(typeof(HitConcentrationEstimation)))
 			{
@@ -88,6 +100,14 @@
 
 			b = new Binding("Text", m_table, m_table.ManualResponseFactorColumn.ColumnName);
 			m_textBoxManualResponseFactor.DataBindings.Add(b);
+		}
+
+		// Makes each box write to the row as soon as it is toggled rather than on validation, so
+		// the dirty flag is set while the box still has the focus.
+		static void UpdateOnToggle (params Control[] checkBoxes)
+		{
+			foreach (Control checkBox in checkBoxes)
+				checkBox.DataBindings["Checked"].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
 		}
 
 		public bool HasChanges ()
